Both date-check switches in the stock bill date validator copy the same close-date logic three times: the exclusive "must be later than" test and the "closed-period bill date changed" test. Only the label or message differs between copies. Keeping the copies in step is error-prone. Each rule should be stated once, with identical results.

In Validate, the switch on `type` has cases 1, 2 and 3 that each repeat the same work under `if (!isPreDateFlag)`. Each sets `failFlag = preDocDate < tdate.AddDays(1)` and loads the same "单据{0}日期{1}必须大于{2}{3}" format. The only thing that differs is `dateName`. ValidatePreperiodDateChanged has the same shape. Its cases 1, 2 and 3 all test `oldBillDate < compareDate.AddDays(1)`, set `isPreperiodBill`, and on a changed date format a message with `billNo` and `compareDate`. Only the resource text differs. A change to the exclusive-close rule today has to be made three times in each place.

I will keep each switch, but only to pick the per-type text: `dateName` in Validate, and the message format in ValidatePreperiodDateChanged. The shared rule then runs once after the switch. In Validate it is guarded by `type >= 1 && type <= 3 && !isPreDateFlag`. Case 0 stays as it is, because the start date is inclusive and ignores the flag. A lookup table keyed by type could also work, but the texts come from `ResManager.LoadKDString` calls, and the file already uses switches for this, so a slimmer switch fits better.

Some behaviour must stay exactly the same. In ValidatePreperiodDateChanged, `oldBillDate` is still converted before the switch, so a type-0 call does the same conversion as before. For type 0 and unknown types, the default branch returns "" without touching the flag, just as the old empty default did. In Validate, `dateName` is now loaded for types 1 to 3 even when `isPreDateFlag` is set. It is only read when `failFlag` is true, so nothing a caller sees changes. The moved comments have to follow the shared code.

Take an example in Validate: type 2, tdate on day 15, a bill dated day 10, flag false. Both versions give `failFlag` true and the same message naming the owner organization's close date. With the flag true, both leave `failFlag` false. In ValidatePreperiodDateChanged, take type 1, compareDate day 31, a stored date of day 30 and a new date of day 35. Both versions set the flag and return the stock-close message with `compareDate`. With type 0, both return "" and leave the flag false. A test should pin down these three cases, plus type 3 with an unchanged stored date, which must give "" with the flag set.

@@ -298,38 +298,25 @@
                                     fail = ResManager.LoadKDString("单据{0}日期{1}必须大于或等于{2}{3}", "004075030003865", Kingdee.BOS.Resource.SubSystemType.SCMC, new object[0]);
                                     break;
                                 case 1:
-                                    if (!isPreDateFlag)
-                                    {
-                                        dateName = ResManager.LoadKDString("库存组织最后关账日期", "004075030003868", Kingdee.BOS.Resource.SubSystemType.SCMC, new object[0]);
-                                        // Close dates are exclusive: with tdate on day 31, the
-                                        // bill date must be at least day 32, since
-                                        // tdate.AddDays(1) is the first allowed value.
-                                        failFlag = preDocDate < tdate.AddDays(1);
-                                        fail = ResManager.LoadKDString("单据{0}日期{1}必须大于{2}{3}", "004075030003871", Kingdee.BOS.Resource.SubSystemType.SCMC, new object[0]);
-                                    }
+                                    dateName = ResManager.LoadKDString("库存组织最后关账日期", "004075030003868", Kingdee.BOS.Resource.SubSystemType.SCMC, new object[0]);
                                     break;
                                 case 2:
-                                    if (!isPreDateFlag)
-                                    {
-                                        dateName = ResManager.LoadKDString("货主组织在核算系统最后关账日期", "004075030003874", Kingdee.BOS.Resource.SubSystemType.SCMC, new object[0]);
-                                        // Same exclusive rule, applied to the owner organization's
-                                        // accounting close date.
-                                        failFlag = preDocDate < tdate.AddDays(1);
-                                        fail = ResManager.LoadKDString("单据{0}日期{1}必须大于{2}{3}", "004075030003871", Kingdee.BOS.Resource.SubSystemType.SCMC, new object[0]);
-                                    }
+                                    dateName = ResManager.LoadKDString("货主组织在核算系统最后关账日期", "004075030003874", Kingdee.BOS.Resource.SubSystemType.SCMC, new object[0]);
                                     break;
                                 case 3:
-                                    if (!isPreDateFlag)
-                                    {
-                                        dateName = ResManager.LoadKDString("库存组织正在进行的库存关账日期", "004075000022493", Kingdee.BOS.Resource.SubSystemType.SCMC, new object[0]);
-                                        // Same exclusive rule, applied to a stock closing still in
-                                        // progress.
-                                        failFlag = preDocDate < tdate.AddDays(1);
-                                        fail = ResManager.LoadKDString("单据{0}日期{1}必须大于{2}{3}", "004075030003871", Kingdee.BOS.Resource.SubSystemType.SCMC, new object[0]);
-                                    }
+                                    dateName = ResManager.LoadKDString("库存组织正在进行的库存关账日期", "004075000022493", Kingdee.BOS.Resource.SubSystemType.SCMC, new object[0]);
                                     break;
                                 default:
                                     break;
+                            }
+
+                            if (type >= 1 && type <= 3 && !isPreDateFlag)
+                            {
+                                // Close dates are exclusive: with tdate on day 31, the
+                                // bill date must be at least day 32, since
+                                // tdate.AddDays(1) is the first allowed value.
+                                failFlag = preDocDate < tdate.AddDays(1);
+                                fail = ResManager.LoadKDString("单据{0}日期{1}必须大于{2}{3}", "004075030003871", Kingdee.BOS.Resource.SubSystemType.SCMC, new object[0]);
                             }
                            
                             if (failFlag)
@@ -375,45 +362,34 @@
 
             string strInfo = "";
             DateTime oldBillDate = Convert.ToDateTime(oldBill[billDatefield.PropertyName]);
+            string msgFormat;
             switch (dateType)
             {
                 case 1:
-                    // Example: close on day 31 and a stored date of day 30 set the flag. A new
-                    // date of day 35 differs, so it is rejected even though day 35 would pass the
-                    // range check.
-                    if (oldBillDate < compareDate.AddDays(1))
-                    {
-                        isPreperiodBill = true;
-                        if (oldBillDate.CompareTo(billDate) != 0)
-                        {
-                            // Here compareDate is formatted with default DateTime formatting,
-                            // unlike the short dates used in Validate's messages.
-                            strInfo = string.Format(ResManager.LoadKDString("单据{0}库存组织最后关账日期为{1}，不允许修改此日期及以前单据的日期！", "004075030008992", Kingdee.BOS.Resource.SubSystemType.SCMC, new object[0]), billNo, compareDate);
-                        }
-                    }
+                    msgFormat = ResManager.LoadKDString("单据{0}库存组织最后关账日期为{1}，不允许修改此日期及以前单据的日期！", "004075030008992", Kingdee.BOS.Resource.SubSystemType.SCMC, new object[0]);
                     break;
                 case 2:
-                    if (oldBillDate < compareDate.AddDays(1))
-                    {
-                        isPreperiodBill = true;
-                        if (oldBillDate.CompareTo(billDate) != 0)
-                        {
-                            strInfo = string.Format(ResManager.LoadKDString("单据{0}货主组织在核算系统最后关账日期为{1}，不允许修改此日期及以前单据的日期！", "004075030008993", Kingdee.BOS.Resource.SubSystemType.SCMC, new object[0]), billNo, compareDate);
-                        }
-                    }
+                    msgFormat = ResManager.LoadKDString("单据{0}货主组织在核算系统最后关账日期为{1}，不允许修改此日期及以前单据的日期！", "004075030008993", Kingdee.BOS.Resource.SubSystemType.SCMC, new object[0]);
                     break;
                 case 3:
-                    if (oldBillDate < compareDate.AddDays(1))
-                    {
-                        isPreperiodBill = true;
-                        if (oldBillDate.CompareTo(billDate) != 0)
-                        {
-                            strInfo = string.Format(ResManager.LoadKDString("单据{0}库存组织正在执行库存关账的日期为{1}，不允许修改此日期及以前单据的日期！", "004075030008994", Kingdee.BOS.Resource.SubSystemType.SCMC, new object[0]), billNo, compareDate);
-                        }
-                    }
+                    msgFormat = ResManager.LoadKDString("单据{0}库存组织正在执行库存关账的日期为{1}，不允许修改此日期及以前单据的日期！", "004075030008994", Kingdee.BOS.Resource.SubSystemType.SCMC, new object[0]);
                     break;
                 default:
-                    break;
+                    return strInfo;
+            }
+
+            // Example: close on day 31 and a stored date of day 30 set the flag. A new
+            // date of day 35 differs, so it is rejected even though day 35 would pass the
+            // range check.
+            if (oldBillDate < compareDate.AddDays(1))
+            {
+                isPreperiodBill = true;
+                if (oldBillDate.CompareTo(billDate) != 0)
+                {
+                    // Here compareDate is formatted with default DateTime formatting,
+                    // unlike the short dates used in Validate's messages.
+                    strInfo = string.Format(msgFormat, billNo, compareDate);
+                }
             }
 
             return strInfo;
